The countdown clock sits in the same corner, at the same size and with the same label position on every screen that shows it. When it is tucked small into a corner for the audience, the people on stage, who need it most, get the same small clock. Let the look optionally carry a separate corner, size and label position for the stage screen, each following the shared one when unset. Offer a one-step way to make it big on stage only, a way to undo that, and a way to tell whether the stage differs. Bad saved stage values must be repaired, and existing looks must appear exactly as today.

`Apply` already receives an `audience` flag, but the flag decides only one thing: whether `countdownHere` is true for this screen, based on `Screens`. The placement fields, `countdownCorner`, `scale` and `labelPlace`, are written straight from `Corner`, `Size` and `LabelPlace` without looking at which screen is asking. With the clock shown on both screens, the two placements cannot differ.

That is awkward because the two screens serve different readers. `InCorner` describes itself as putting the clock small and out of anyone's way, which suits a hall looking at a slide. A speaker wants the opposite from the same clock. Today the operator has to choose one reader, or hide the clock from one screen altogether through `Screens`.

Take a look with `Corner` "topRight", `Size` 0.08, `LabelPlace` "inline" and `Screens` "both". Under the present lines, `Apply` writes "topRight", 0.08 and "inline" whether `audience` is true or false. With the new lines and the stage made big, the call with `audience` true still writes those three values, while the call with `audience` false writes "center", 0.28 and "above". `countdownHere` is true in both cases, before and after.

I store the stage placement as three nullable properties beside the shared ones, `StageCorner`, `StageSize` and `StageLabelPlace`, with null meaning that the shared value applies. Null as the default matters most for compatibility: a look saved before these properties exist has nothing to say about them, so they come out null and the stage keeps getting exactly what it gets now. Making each one independent also lets someone enlarge the clock on stage without moving it. A nested placement object would group them more tidily, but the record is flat throughout, and a partly filled nested object would need the same fallbacks anyway.

The alternative of holding two whole looks, one per screen, is worse. Colour, end text, the warning threshold and the action at zero belong to the countdown itself, and two copies could drift apart. Only the placement depends on who is reading, so only the placement gets a second value. I resolve it in one method, `On(audience)`, which returns the look unchanged for the audience and a copy with the fallbacks filled in for the stage. `Apply` then reads the three placement fields from that result and everything else from the look as before. The theme needs no new field names, since the differences travel through names it is already given.

The live session passes its inputs and the audience flag to `Apply` on the service look, so it picks up the stage placement with no change to that call. The settings window is another matter: it builds a look from its controls before handing it to `InCorner` or `Big`. Whether that step carries the new properties over still has to be checked when controls for them are added. Nothing sets the stage values until such a control exists, so the gap does no harm in the meantime.

For the presets, I want `InCorner` and `Big` to keep moving only the shared placement. That makes the most useful combination possible: a small clock in the corner for the hall and a large one on stage, in whichever order the two are asked for. If `InCorner` cleared the stage values, pressing it second would quietly undo the first choice. `BigOnStage` takes its three values from `Big` rather than repeating "center", 0.28 and "above", so a later change to what big means reaches both. `SameOnStage` sets all three back to null, which is a real return to following the shared placement and not a snapshot of it.

`IsBig` keeps its condition, centre and at least 0.2, on the shared values. The settings window uses it to disable the button that makes the clock big, and that button acts on the shared placement, so the answer has to be about the same thing. With the hall at 0.08 and the stage at 0.28, `IsBig` is false and the button stays available, which is right. The comment should say so, because "the whole slide" could otherwise be read as covering the stage too. A separate `HasStagePlace` answers the other question, and is true even when only one of the three is set.

`Sane` needs the same rules for the stage values as for the shared ones, with a different fallback. A bad shared corner goes to the default, while a bad stage corner should go to null so that the screen follows the shared placement. I therefore pull the checks into small helpers that return null for anything unusable and let `Sane` decide what null means. For the shared values the outcome is the same as now: a `Size` of 3 becomes 0.35, a `Size` that is not finite becomes the default, and an unknown corner becomes the default. A `StageSize` of 3 also becomes 0.35, and a `StageCorner` of "middle" becomes null.

One case deserves a deliberate decision: a look whose `Screens` is "audience" can still be made big on stage. I leave `Screens` alone there. Placement and visibility are separate choices, `countdownHere` stays false for the stage, and the placement is simply waiting if the stage is switched on later. Changing visibility as a side effect of a size preset would be surprising.

A test should pin that a look with no stage values gives the same three placement fields for both values of `audience`. It should also pin that `BigOnStage` changes only the stage call, that setting `StageSize` alone leaves the stage corner and label following the shared ones, and that `SameOnStage` restores equal output. For `Sane`, the cases worth holding are an unknown stage corner, an out-of-range stage size, a stage size that is not finite, and a look with all three null, which must stay null and not be filled with defaults.

@@ -7,6 +7,9 @@
 ///
 /// A countdown is a clock: it sits where it belongs, and when there is no time left something
 /// may happen. What happens at zero is kept with the look, next to where the clock is placed.
+///
+/// The stage screen may place the clock its own way. Whatever it does not set for itself, it takes
+/// from the placement the screens share.
 public sealed record CountdownLook
 {
 	/// How long the clock shows zero before the action fires.
@@ -31,6 +34,12 @@
 	public double[] Color { get; init; } = [ 1, 1, 1, 1 ];
 	/// Where the label goes: "inline", "above" or "below".
 	public string LabelPlace { get; init; } = "inline";
+	/// The stage screen's own place, named like Corner. Null follows Corner.
+	public string? StageCorner { get; init; }
+	/// The stage screen's own size, in the range of Size. Null follows Size.
+	public double? StageSize { get; init; }
+	/// The stage screen's own label place, named like LabelPlace. Null follows LabelPlace.
+	public string? StageLabelPlace { get; init; }
 	/// What it reads at zero; blank writes no end text.
 	public string EndText { get; init; } = "";
 	/// Below this many seconds the colour switches. 0 means never warn.
@@ -48,6 +57,7 @@
 	public string? ZeroMacroName { get; init; }
 
 	/// Take this one over: into a corner, small, out of anyone's way; the label goes inline.
+	/// Like Big, it moves the shared placement only: a stage screen with its own keeps it.
 	public static CountdownLook InCorner(CountdownLook look)
 		=> look with { Corner = "topRight", Size = 0.08, LabelPlace = "inline" };
 
@@ -55,8 +65,34 @@
 	public static CountdownLook Big(CountdownLook look)
 		=> look with { Corner = "center", Size = 0.28, LabelPlace = "above" };
 
+	/// Big for the people on stage only; the audience keeps the clock as it is. Which screens show
+	/// it at all is still up to Screens. Pure.
+	public static CountdownLook BigOnStage(CountdownLook look)
+	{
+		var big = Big(look);
+		return look with { StageCorner = big.Corner, StageSize = big.Size, StageLabelPlace = big.LabelPlace };
+	}
+
+	/// Drop what the stage screen set for itself, so it follows the shared placement again. Pure.
+	public static CountdownLook SameOnStage(CountdownLook look)
+		=> look with { StageCorner = null, StageSize = null, StageLabelPlace = null };
+
 	/// Whether the look makes the clock the whole slide, which is what the inspector shows.
+	/// Only the shared placement counts here, not what the stage screen sets for itself.
 	public bool IsBig => Corner == "center" && Size >= 0.2;
+
+	/// Whether the stage screen places the clock its own way, even if only in part.
+	public bool HasStagePlace => StageCorner is not null || StageSize is not null || StageLabelPlace is not null;
+
+	/// The look as one screen shows it: the shared placement for the audience, and for the stage
+	/// its own wherever it has one. Everything but the placement is the same on both.
+	public CountdownLook On(bool audience)
+		=> audience ? this : this with
+		{
+			Corner = StageCorner ?? Corner,
+			Size = StageSize ?? Size,
+			LabelPlace = StageLabelPlace ?? LabelPlace,
+		};
 
 	/// What the inspector shows: the zero action, with the slide's title and number or the macro's name.
 	public string ZeroLabel => ZeroAction switch
@@ -74,11 +110,15 @@
 		if (look is null) return d;
 		return look with
 		{
-			Corner = Places.Contains(look.Corner) ? look.Corner : d.Corner,
-			Size = double.IsFinite(look.Size) ? Math.Clamp(look.Size, 0.04, 0.35) : d.Size,
+			Corner = SaneCorner(look.Corner) ?? d.Corner,
+			Size = SaneSize(look.Size) ?? d.Size,
 			Color = SaneColor(look.Color, d.Color),
 			WarnColor = SaneColor(look.WarnColor, d.WarnColor),
-			LabelPlace = look.LabelPlace is "inline" or "above" or "below" ? look.LabelPlace : d.LabelPlace,
+			LabelPlace = SaneLabelPlace(look.LabelPlace) ?? d.LabelPlace,
+			// an unusable stage value becomes null: that screen then follows the shared placement
+			StageCorner = SaneCorner(look.StageCorner),
+			StageSize = SaneSize(look.StageSize),
+			StageLabelPlace = SaneLabelPlace(look.StageLabelPlace),
 			EndText = look.EndText ?? "",
 			WarnSeconds = Math.Clamp(look.WarnSeconds, 0, 3600), // an hour is past any session
 			Screens = look.Screens is "both" or "audience" or "stage" ? look.Screens : d.Screens,
@@ -90,10 +130,11 @@
 	public JsonObject Apply(JsonObject clock, bool audience)
 	{
 		var t = EndText.Trim();
-		clock["countdownCorner"] = Corner;
-		clock["scale"] = Size;
+		var here = On(audience); // the placement may differ between the screens
+		clock["countdownCorner"] = here.Corner;
+		clock["scale"] = here.Size;
 		clock["color"] = new JsonArray([.. Color.Select(v => (JsonNode)v)]);
-		clock["labelPlace"] = LabelPlace;
+		clock["labelPlace"] = here.LabelPlace;
 		if (t.Length > 0) { clock["endText"] = t; clock["zero"] = "hold"; }
 		if (WarnSeconds > 0)
 		{
@@ -105,6 +146,16 @@
 		return clock;
 	}
 
+	// The placement: null for anything unusable, and Sane decides what null falls back to.
+	private static string? SaneCorner(string? corner)
+		=> corner is not null && Places.Contains(corner) ? corner : null;
+
+	private static double? SaneSize(double? size)
+		=> size is { } s && double.IsFinite(s) ? Math.Clamp(s, 0.04, 0.35) : null;
+
+	private static string? SaneLabelPlace(string? place)
+		=> place is "inline" or "above" or "below" ? place : null;
+
 	// Colours: anything that is not four finite numbers falls back, not refuses.
 	internal static double[] SaneColor(double[]? c, double[] fallback)
 		=> c is { Length: 4 } && c.All(double.IsFinite) ? [.. c.Select(v => Math.Clamp(v, 0, 1))] : fallback;
